The pause menu's items can only slide in from one unit to their left. Layouts with items docked to the right, top or bottom edge need them to enter from that side, and over a chosen distance. Make this adjustable per menu, with existing menus sliding as today.

The hidden position of each item is computed in Start as `m_OrigPos[i]` minus a literal `(1,0,0)`, and Update carries the same assumption: it adds `valStep` to x only and treats the item as arrived once its x is at or past the original x. Direction and distance are therefore fixed in code, while speed and delay beside them are public fields that can be tuned per menu.

I want one public `Vector3`, `m_shelfOffset`, added to the original position and defaulting to `(-1, 0, 0)`. Changing only the Start line is not enough. With an offset of `(0, -1, 0)` the hidden x equals the original x, so the present check passes on the first step and the item jumps into place without sliding; `(1, 0, 0)` does the same because x starts beyond the target. A direction setting with a branch per side would also work, but it repeats the arrival check and still leaves distance fixed. `Vector3.MoveTowards` covers any direction and never overshoots.

With speed 10 and a fixed step of 0.02, `valStep` is 0.2. The default offset still takes 5 calls. An offset of `(0, -1, 0)` now also takes 5 calls, moving up in y, and `(-2, 0, 0)` takes 10. A zero offset arrives on the item's first step. I compare the computed point rather than reading the transform back, since a parent transform may introduce rounding; Unity's vector equality also tolerates a tiny remainder, and the existing snap to `m_OrigPos[i]` then makes the position exact.

The offset is read in Start, so altering it later in play has no effect, which matches a layout setting. The comments that promise a slide of one unit to the left need to follow. A test should pin down the default slide, a vertical offset that passes through intermediate positions, and an item hidden to the right that ends exactly at its original position.

@@ -1,6 +1,6 @@
 /*
  * Drives a slide-in pause menu. Pressing the pause button shows a background and slides each
- * listed object in from one unit to its left, staggered by index. Releasing the resume button
+ * listed object in from m_shelfOffset away, staggered by index. Releasing the resume button
  * snaps the objects back and hides the background. Update animates only while the menu is open and
  * the slide is unfinished.
  */
@@ -14,6 +14,9 @@
 	public GameObject[] m_ShelfObjList;
 	public float m_appearSpeed = 10;
 	public float m_appearDelay = 0.1f;
+	// Where an item hides, relative to its place in the open menu. Read once in Start.
+	// The default hides it one unit to the left.
+	public Vector3 m_shelfOffset = new Vector3(-1,0,0);
 	public bool m_Shelfed = true;
 	
 	private Vector3[] m_OrigPos;
@@ -30,9 +33,8 @@
 		for ( int i = 0; i < cnt; ++i )
 		{
 			m_OrigPos[i] = m_ShelfObjList[i].transform.position;
-			// Hidden positions sit one world unit to the left, so each slide covers exactly 1 unit
-			// in x.
-			m_ShelfPos[i] = m_OrigPos[i] - new Vector3(1,0,0);
+			// Each slide covers the length of m_shelfOffset, so a longer offset takes more calls.
+			m_ShelfPos[i] = m_OrigPos[i] + m_shelfOffset;
 		}
 		if ( m_Shelfed )
 		{
@@ -96,7 +98,8 @@
 		{
 			int cnt = m_ShelfObjList.GetLength(0);
 			// Steps by the fixed timestep on each call, not by frame time. With speed 10 and a
-			// step of 0.02, an item moves 0.2 units per call and arrives after 5 calls.
+			// step of 0.02, an item moves 0.2 units per call and arrives after 5 calls when
+			// m_shelfOffset is 1 unit long.
 			float valStep = m_appearSpeed * Time.fixedDeltaTime;
 			for ( int i = 0; i < cnt; ++i )
 			{
@@ -107,8 +110,11 @@
 				{
 					break;
 				}
-				m_ShelfObjList[i].transform.position += new Vector3( valStep, 0, 0);
-				if ( m_ShelfObjList[i].transform.position.x >= m_OrigPos[i].x )
+				// Moves straight to the original position from any side, without overshooting.
+				Vector3 curPos = m_ShelfObjList[i].transform.position;
+				Vector3 nextPos = Vector3.MoveTowards( curPos, m_OrigPos[i], valStep );
+				m_ShelfObjList[i].transform.position = nextPos;
+				if ( nextPos == m_OrigPos[i] )
 				{
 					m_ShelfObjList[i].transform.position = m_OrigPos[i];
 					if ( i == cnt-1 )
